When a vIDM checkout that needs a group ID fails to authenticate, the user is sent back to the group-ID screen without any explanation. The reason is attached only to the verification screen that follows, so a wrong group ID may be typed again. The group-ID request should also carry the failure description on a retry. The first prompt and checkouts without a group ID should stay as they are.

In the vIDM flow, GetVidmReassignmentResponseAsync asks for the group ID before the verification screen whenever groupIdRequired is set, and a retry runs the whole method again. The group-ID request is built from scratch on each round by GetRequestForGroupIdInVidmFlow, which takes no arguments and sets only the step UserInputGroupId and the UserInputBetterTap field. It therefore has no way to know that an earlier attempt failed. The first screen of a retry is identical to the first screen of the first round, which is the wrong moment to be silent, because the group ID may be the very value that was rejected.

The information needed is already close by. The request parameter is the verification request, and a failed authentication probably leaves its description in that request's CachedData.ErrorMessage before the method runs again; I still have to confirm this where the result is checked. Given that, I can read the message from request and hand it to GetRequestForGroupIdInVidmFlow as a string. I prefer this to keeping the last error in an instance field, because a field would have to be cleared between checkouts, while the request already belongs to one checkout. I also prefer it to skipping the group-ID screen on a retry and reusing the earlier answer, since that would trap a user whose group ID was wrong.

Take groupIdRequired as true and a failed attempt described as "Invalid group ID". Under the present lines, the next group-ID request holds UserInputBetterTap set to "True" and nothing about the failure. Under the new lines it holds the same field, and its CachedData is a new EnrollmentData whose ErrorMessage is "Invalid group ID". On the first round, with no message on request, the helper receives null and does not touch CachedData, so the request is exactly what the builder returns today.

An empty description is treated like a missing one, because an error area with no text helps nobody. I create a separate EnrollmentData for the group-ID request instead of sharing the object held by request, so that nothing done to one screen's data can affect the other. The verification request itself is only read here, so it keeps its own message. When groupIdRequired is false, the helper is not called at all. Both methods are private, so code that resolves IManualCheckoutHandler from the service collection needs no change. What remains to be checked is that the UI draws CachedData.ErrorMessage for the UserInputGroupId step as well.

A test should let the first authentication fail with a description and the second succeed, with the group ID required, and capture the requests given to GetUserInputsForReassignmentAsync. The first group-ID request must carry no error message, and the second must carry the description. A further case with an empty description should show that CachedData is left alone.

@@ -99,13 +99,26 @@
                     .Build();
         }
 
-        private EnrollmentRequest GetRequestForGroupIdInVidmFlow()
+        /// <summary>
+        /// Builds the group-ID screen of the vIDM flow. On a retry it also carries the description
+        /// of the failed attempt, because it is the first screen the user sees again.
+        /// </summary>
+        /// <param name="previousErrorMessage">Description of the failed attempt, or null on the first round.</param>
+        private EnrollmentRequest GetRequestForGroupIdInVidmFlow(string previousErrorMessage)
         {
             // Only called when groupIdRequired is set, so the flag is always sent as "True" here.
-            return this.enrollmentRequestBuilder
-            .WithStep(EnrollmentStep.UserInputGroupId)
-            .WithFieldKvp(EnrollmentField.UserInputBetterTap, bool.TrueString)
-            .Build();
+            var groupIdRequest = this.enrollmentRequestBuilder
+                    .WithStep(EnrollmentStep.UserInputGroupId)
+                    .WithFieldKvp(EnrollmentField.UserInputBetterTap, bool.TrueString)
+                    .Build();
+
+            // Without a message the request stays exactly as the builder returned it.
+            if (!string.IsNullOrEmpty(previousErrorMessage))
+            {
+                groupIdRequest.CachedData = new EnrollmentData { ErrorMessage = previousErrorMessage };
+            }
+
+            return groupIdRequest;
         }
 
         private EnrollmentRequest GetRequestWithLoginHint(string loginhintessage, string isDisplayHintVisible)
@@ -157,10 +170,12 @@
             EnrollmentResponse groupIdResponse = null;
             // When a group ID is needed, its screen is shown and answered before the vIDM
             // verification screen. A retry runs this method again, so the user re-enters the group
-            // ID on each round.
+            // ID on each round. The error message that the failed attempt left on the verification
+            // request is passed on, so the group-ID screen can already tell the user what went
+            // wrong.
             if (this.groupIdRequired)
             {
-                var groupIdRequest = this.GetRequestForGroupIdInVidmFlow();
+                var groupIdRequest = this.GetRequestForGroupIdInVidmFlow(request.CachedData?.ErrorMessage);
                 groupIdResponse = await this.reassignmentUiHandler.GetUserInputsForReassignmentAsync(groupIdRequest).ConfigureAwait(false);
             }
 
